The conversation asset looks up an actor in two separate places, once for emotions and once for alternate names. Each place carries its own copy of the retry through the game settings name and its own copy of the "No actor found" error. Choosing an emotion for an actor likewise repeats the same name comparison and the same null checks for every fallback. Any change to these rules has to be made several times and can easily drift. Each rule should be stated once, with results, fallback order, error texts and public members exactly as they are today.

GetActorEmotion and GetAlternateActorName open with the same steps. Each calls GetActor with the given name, and if that yields null it asks SOGameSettings for the object name belonging to that actor name and calls GetActor again. Even the comment explaining why is the same in both. The only difference I find between the two openings is that one is indented with tabs and the other with spaces, which is a fair sign that one was pasted from the other.

The ends of the two methods repeat each other as well. Both have an else branch that logs "Conversation: No actor found for " followed by the actor name, and both then fall through to a null return. So the rule for finding an actor really has three parts, the direct match, the retry and the complaint, and all three exist twice. Someone who adds another way to resolve a name, or rewords the error, has to remember both methods.

GetEmotion has a smaller version of the same problem. It lowercases the requested name and walks the list in a foreach, comparing against each lowercased emotion name. Further down it does the same comparison again, this time as a Find against "neutral". Between the two sits the search for the flagged default. Each fallback has its own null check and early return, so a simple order of preference is spread over some two dozen lines.

For the actor side I want one private method, FindActor, placed next to GetActor. It does the direct match, then the retry, then logs if both fail, and returns whatever it has. Putting the error inside it matters: if it only did the two lookups, both callers would still need the else branch with the same message, and half of the duplication would survive. Both callers treat a missing actor identically, so nothing is lost by letting the shared method report it.

The obvious alternative is to put the retry into GetActor itself, since both methods already call it. I decide against that. GetActor is public, and the comment in its body promises an exact, case-sensitive match with null when nothing matches. Giving it the retry would change what it returns for names it rejects today, and would make it touch the settings and perhaps log. Other code may rely on the plain lookup, so it stays as it is and FindActor builds on top of it.

For emotions I want a private FindEmotion on ActorData that holds the lowercased comparison. GetEmotion then becomes one expression: the requested name, else the flagged default, else "neutral", joined with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so the later searches still run only when the earlier ones find nothing, just as the early returns arrange it now. If all three come up empty, the existing "No default animation set for" error is logged and null is returned.

One caution about that operator in this engine: it ignores the special null comparison that Unity objects define for destroyed instances. It is safe here only if EmotionData is an ordinary class and not a Unity object. It is probably just serialized data held in the actor's list, but it is the one type fact I would confirm before relying on the shorter form. The actor lookups keep their explicit comparisons with null, so the question does not arise there.

Take an actor whose emotions are "Happy" and "NEUTRAL", neither flagged as default, and a request for "angry". Today the loop compares "angry" with "happy" and "neutral" and finds nothing, the default search gives null, and the last Find lowercases "NEUTRAL" and returns that entry. With the new expression, FindEmotion("angry") gives null, the default search gives null, and FindEmotion("neutral") returns the same entry. No error is logged in either case. A request for "HAPPY" returns the "Happy" entry at the first step both before and after.

Now take a request for the actor "Guard" when the list holds no "Guard" and the settings map that name to something the list does not hold either. Today both public methods run two failed lookups, log "Conversation: No actor found for Guard" once and return null. Afterwards FindActor runs the same two lookups and logs the same text once, built from the name the caller passed and not from the mapped one. The caller then skips its non-null branch and returns null. If the mapped name is in the list, that actor is used and nothing about a missing actor is logged.

Null arguments deserve a look because a shared helper can shift them unnoticed. GetEmotion calls ToLower on the requested name before it looks at any emotion, so a null name throws even for an empty list. If I wrote the lowercasing inside the predicate, an empty list would no longer throw. FindEmotion therefore lowercases its argument first and only then searches, which keeps that behaviour and also avoids lowercasing the request again for each entry.

Duplicates also keep their meaning. The foreach returns the first entry that matches, and Find does too, so two emotions whose names differ only by case still resolve to the earlier one. The lowercasing stays as ToLower on both sides. Switching to an ordinal comparison that ignores case is tempting, but it could give different answers under some cultures, and that would be a change of behaviour and not a tidy-up.

In GetAlternateActorName the branch for translated names can shrink as well. It returns the translation if it differs from the key and null otherwise, using a nested if followed by a return. A single conditional return says the same. For a key such as "alternate_actorname_guard", a translation of "Watchman" still comes back as "Watchman", and a translation equal to the key still gives null. An alternate name without that prefix is still returned untouched, because that return is not affected.

Callers need no adjustment. The notification view controller calls GetActorEmotion and GetAlternateActorName with the actor name, and the tests build a conversation through CreateInstance and fill its public actors list. All of those members keep their names, signatures and results. The two new methods are private, so the surface other code can use does not grow. The one visible trace is that the stack attached to the missing-actor error now has FindActor at its top.

Tests worth having should pin behaviour and not the new structure. For emotions: a match that differs only by case, a flagged default beating a neutral entry for an unknown request, and neutral chosen when no default is flagged. For actors: an unlisted name giving null and exactly one error from each public method, with the text unchanged. The retry depends on the SOGameSettings instance, so covering it probably needs a settings asset in the test setup; how easily that can be arranged still has to be checked.

@@ -43,31 +43,25 @@
         /// </summary>
         public EmotionData GetEmotion(string emotionName)
         {
-            emotionName = emotionName.ToLower();
-            foreach (EmotionData x in emotions)
+            //Fallback to neutral if no default emo was set correctly. Several conversations had this problem
+            EmotionData emotion = FindEmotion(emotionName)
+                ?? emotions.Find(x => x.defaultEmotion)
+                ?? FindEmotion("neutral");
+
+            if (emotion == null)
             {
-                string emo = x.name.ToLower();
-                if (emotionName == emo)
-                {
-                    return x;
-                }
+                Debug.LogError("Conversation: No default animation set for " + name);
             }
+            return emotion;
+        }
 
-            EmotionData defaultEmo = emotions.Find(x => x.defaultEmotion == true);
-            if (defaultEmo != null)
-            {
-                return defaultEmo;
-            }
-
-            //Fallback to neutral if no default emo was set correctly. Several conversations had this problem
-            defaultEmo = emotions.Find(x => x.name.ToLower() == "neutral");
-            if (defaultEmo != null)
-            {
-                return defaultEmo;
-            }
-
-            Debug.LogError("Conversation: No default animation set for " + name);
-            return null;
+        /// <summary>
+        /// Returns the first emotion whose name matches when both are lowercased, or null if none does.
+        /// </summary>
+        private EmotionData FindEmotion(string emotionName)
+        {
+            string lowerName = emotionName.ToLower();
+            return emotions.Find(x => x.name.ToLower() == lowerName);
         }
     }
 
@@ -81,19 +75,34 @@
     }
 
     /// <summary>
+    /// Finds the actor by exact name or, failing that, by the object name SOGameSettings maps the
+    /// actor name to. Logs an error and returns null when neither is listed.
+    /// </summary>
+    private ActorData FindActor(string actorName)
+    {
+        ActorData actor = GetActor(actorName);
+
+        // Sometimes objectName are used instead of actorName so we'll check with valid character name
+        if (actor == null)
+        {
+            string objName = SOGameSettings.Instance.GetObjectNameFromActorName(actorName);
+            actor = GetActor(objName);
+        }
+
+        if (actor == null)
+        {
+            Debug.LogError("Conversation: No actor found for " + actorName);
+        }
+        return actor;
+    }
+
+    /// <summary>
     /// Returns null only when the actor is not found or has no emotions; in every other case some
     /// emotion is returned, with an error logged for the last fallback.
     /// </summary>
     public ActorData.EmotionData GetActorEmotion(string actorName, string emotionName)
     {
-        ActorData actor = GetActor(actorName);
-
-		// Sometimes objectName are used instead of actorName so we'll check with valid character name
-		if (actor == null)
-		{
-			string objName = SOGameSettings.Instance.GetObjectNameFromActorName(actorName);
-			actor = GetActor(objName);
-		}
+        ActorData actor = FindActor(actorName);
 
         if (actor != null)
         {
@@ -115,10 +124,6 @@
                 Debug.LogError("Conversation: No emotion available for " + actorName + " with emotion " + emotionName);
             }
         }
-        else
-        {
-            Debug.LogError("Conversation: No actor found for " + actorName);
-        }
         return null;
     }
 
@@ -129,14 +134,7 @@
     /// </summary>
     public string GetAlternateActorName(string actorName)
     {
-        ActorData actor = GetActor(actorName);
-
-        // Sometimes objectName are used instead of actorName so we'll check with valid character name
-        if (actor == null)
-        {
-            string objName = SOGameSettings.Instance.GetObjectNameFromActorName(actorName);
-            actor = GetActor(objName);
-        }
+        ActorData actor = FindActor(actorName);
 
         if (actor != null)
         {
@@ -145,17 +143,9 @@
             if (alt.StartsWith("alternate_actorname_"))
             {
                 string translated = Singleton<TSLocalization>.Instance.GetTranslation(alt);
-                if (alt != translated)
-                {
-                    return translated;
-                }
-                return null;
+                return alt != translated ? translated : null;
             }
             return alt;
-        }
-        else
-        {
-            Debug.LogError("Conversation: No actor found for " + actorName);
         }
         return null;
     }
